The pause panel gives no sign when its battle data is bad: a blank dungeon or quest name, an impossible wave count or a missing element picture is simply displayed. Make each case leave a useful warning in the log, without changing what the player sees.

Setup copies DungeonName and QuestName straight into their labels and joins the two wave numbers with a slash, so whatever the battle data holds ends up on screen. A blank name gives an empty label, and a current wave of 6 with a maximum of 5 reads "6/5". When the panel has no sprite yet, it enables elementGraph, assigns the result of BattleManager.Asset.ElementGraph() and calls SetNativeSize. If that result is null, the Image is left enabled with no sprite, which Unity draws as a plain rectangle. In none of these cases does anything here say which value was wrong.

I want warnings at the points where the values are applied, because that is where the dungeon, quest and wave are all at hand. Substituting a placeholder name or clamping the wave would hide the bad data and change the panel, so the text stays as it is. Warning level fits, since the pause menu still works. I pass the component as the log context so that clicking the message in the editor selects the object. I write UnityEngine.Debug in full in case another imported namespace has its own Debug.

The name check reads the labels after they are assigned, so it tests what is really displayed and treats null and empty alike. The wave check accepts 1 up to and including the maximum: 2 of 5 and 5 of 5 stay silent, while 6 of 5 still displays "6/5" but now also logs both numbers. 0 of 0 warns too, because the current wave is below 1. I assume waves count from 1, as the "2/5" example suggests; whether a battle can be paused before its first wave still has to be checked.

A missing sprite leaves elementGraph.sprite null, so the next show tries the fetch again and warns again if it fails. That is one message per opening, which is acceptable. A test should pin the silent boundaries at 1 and at the maximum, one warning for each bad case, and unchanged label text.

@@ -36,6 +36,17 @@
 			int current = (int)BattleManager.Data.Wave.Data.WaveCount;
 			int max = (int)BattleManager.Data.Wave.Data.MaxCount;
 			waveCount.text = current + "/" + max;
+
+			// Bad battle data is still displayed as it is, but it is reported here.
+			if ( string.IsNullOrEmpty( dungeonName.text ) || string.IsNullOrEmpty( questName.text ) ) {
+				UnityEngine.Debug.LogWarning( "MenuPause: blank name on the pause panel, dungeon='"
+					+ dungeonName.text + "' quest='" + questName.text + "'", this );
+			}
+			if ( current < 1 || current > max ) {
+				UnityEngine.Debug.LogWarning( "MenuPause: wave count out of range, current="
+					+ current + " max=" + max + " dungeon='" + dungeonName.text
+					+ "' quest='" + questName.text + "'", this );
+			}
 		}
 		public void ShowTween( Action onComplete ) {
 			Time.timeScale = 0;
@@ -45,6 +56,11 @@
 				elementGraph.enabled = true;
 				elementGraph.sprite = BattleManager.Asset.ElementGraph();
 				elementGraph.SetNativeSize();
+				// Without a sprite the enabled Image draws as a plain rectangle.
+				if ( elementGraph.sprite == null ) {
+					UnityEngine.Debug.LogWarning( "MenuPause: no element graph sprite, dungeon='"
+						+ dungeonName.text + "' quest='" + questName.text + "'", this );
+				}
 			}
 			pupup.alpha  = 0;
 			pupup.transform.localScale = Vector3.one * 0.9f;
